The preview player can cut off a new preview straight after it starts. When a preview is stopped, or ends on its own, the stop notification may still be waiting to be delivered when a new preview begins. That late notification then shuts down the new preview's player and reader and resets MainWindow's play controls, so the new preview goes silent and the buttons show "stopped".

A stop notification should only affect the preview that raised it. An old player must be fully released when it is replaced, and the current preview must keep playing.

The class keeps one `player` and one `reader` in fields. `OnPlaybackStopped` is the single handler for the player's stop event. Whatever raised the event, it disposes whatever `reader` and `player` currently hold and then calls `_mainWindow.StopPlay`. It never looks at `sender`. So the handler assumes the event always belongs to the player that is in the fields at the moment it runs.

That assumption breaks because the event is probably not raised inline. `WaveOutEvent` probably hands it to the captured synchronization context, so it runs some time after the player has stopped. Two paths leave such an event pending while `Play` builds a new pair. The first is `Dispose`: MainWindow calls it, and it stops the player without detaching the handler, so a stop event is queued. The second is a natural end of playback, where the state is already `Stopped` but the handler has not yet run.

In both cases `Play` sees `PlaybackState.Stopped` and skips its teardown branch. It creates a new reader and player and starts them. Then the queued event arrives and `OnPlaybackStopped` disposes the new pair.

Here is a concrete run. The preview of 试听.mp3 is playing and the user presses stop, so `Dispose` runs, the old player stops and its event E is queued. FFmpeg then produces a new preview and calls `Play` with it. Today E runs next: it disposes the new `MediaFoundationReader` and `WaveOutEvent` and calls `StopPlay(null, null)`. The new preview stops almost at once and the controls show stopped. After the fix, E's `sender` is the old player, which no longer equals `player`, so the handler returns and the new preview keeps playing.

The fix has two parts. First, `OnPlaybackStopped` compares `sender` with the current `player` by reference and ignores an event from any other player. Second, a player that is replaced must be released in full at that moment, because its own late event will now be ignored and can no longer release it. So `Play` always releases the old pair, not only when the old player was still playing. The branch condition is kept only to decide whether to call `StopPlay` explicitly. This keeps today's single notification on a switch, and adds none when the old player had already stopped.

I put the teardown into one private helper that takes a player and a reader. It detaches `OnPlaybackStopped` from that player, disposes the reader, then stops and disposes the player. That is the same order as the existing lines, plus the detach that the `Play` branch already did. `Play`, the catch block and the handler all use it. Passing the pair explicitly keeps it clear which objects are being released.

I considered two other routes. One is to detach the handler in `Dispose` too. That would stop MainWindow from hearing, through the event, that playback ended after `Dispose`, which it hears today; I want to keep that. With the sender check the event still reaches `StopPlay` when no new preview has started. I only add a comment in `Dispose` saying why the handler stays attached. The other route is to set `player` and `reader` to null after release. That would change `Dispose`: it tests `player != null` before deleting 试听.mp3, so after a natural end it would silently skip the delete. It would also need null checks in `Play`, so I keep the fields as they are.

There are edge cases. Releasing an old pair twice means disposing an already disposed reader and player. The file already does this today when `Dispose` follows a natural end, so it adds no new kind of call. The constructor's player has never been initialised and its reader is null. The helper handles the null reader with `?.`, and `Dispose` can already reach an uninitialised player the same way.

If `new MediaFoundationReader(url)` throws, the fields still hold the old, already released pair, and the catch releases it again, which is harmless. If `Init` fails, the handler has not been attached yet; if `Play()` itself throws, detaching first means no stray `StopPlay` follows. A paused old player still counts as not `Stopped`, so switching from it still calls `StopPlay` once, as now.

Callers see no new API. `Play` and `Dispose` keep their signatures, and `DeletePath` is untouched. The only difference a caller can observe is that a stale stop event no longer resets MainWindow or kills the new preview. I also correct the class header and the comments in `Play`, in the catch block and on the handler, which would otherwise describe the old behaviour.

A test should cover four cases. A stop event raised by a player that is no longer current must leave the current `player` and `reader` undisposed and must not call `StopPlay`. An event from the current player must still release it and call `StopPlay` once. Switching URLs while playing must call `StopPlay` exactly once. Calling `Play` after the previous preview has stopped must not call it at all.

@@ -1,6 +1,7 @@
 /*
  * Singleton preview player that keeps MainWindow's play controls in step: switching to a new URL
- * and every stop event both call MainWindow.StopPlay. Dispose also deletes 试听.mp3 from the
+ * and every stop event of the current player both call MainWindow.StopPlay; a late stop event from
+ * a player that has already been replaced is ignored. Dispose also deletes 试听.mp3 from the
  * application directory. Play shows a generic failure message instead of throwing when the reader
  * or output cannot be opened.
  */
@@ -37,14 +38,14 @@
             try
             {
                 _url = url;
-                // The old handler is removed before Stop, so StopPlay is called once here
-                // explicitly and not a second time from the event.
-                if (player.PlaybackState != PlaybackState.Stopped)
+                // The old player and reader are always released, even when the old player has
+                // already stopped, because its stop event may still be on its way and will be
+                // ignored. Its handler is removed before Stop, so StopPlay is called once here
+                // explicitly, and only if it was still playing, not a second time from the event.
+                bool wasPlaying = player.PlaybackState != PlaybackState.Stopped;
+                ReleasePlayback(player, reader);
+                if (wasPlaying)
                 {
-                    player.PlaybackStopped -= OnPlaybackStopped;
-                    reader?.Dispose();
-                    player?.Stop();
-                    player?.Dispose();
                     _mainWindow.StopPlay(null, null);
                 }
 
@@ -58,10 +59,8 @@
             catch (Exception ex)
             {
                 // Any exception, such as a bad URL or an unsupported format, releases the partly
-                // built objects and shows one generic message.
-                reader?.Dispose();
-                player?.Stop();
-                player?.Dispose();
+                // built objects, detached from the stop handler, and shows one generic message.
+                ReleasePlayback(player, reader);
                 MessageBox.Show("生成失败！");
                 return;
             }
@@ -73,6 +72,9 @@
         {
             if (player != null)
             {
+                // The stop handler stays attached here so that MainWindow still hears that
+                // playback ended; if Play starts a new preview before that event arrives, the
+                // event no longer matches the current player and is ignored.
                 reader?.Dispose();
                 player?.Stop();
                 player?.Dispose();
@@ -101,15 +103,36 @@
         }
 
         /// <summary>
-        /// Runs on natural end or on a playback error; it frees the reader and player and tells
-        /// MainWindow that playback ended.
+        /// Runs on natural end, on a playback error or after Dispose stops the player; it frees the
+        /// reader and player and tells MainWindow that playback ended. An event whose sender is no
+        /// longer the current player is ignored.
         /// </summary>
         private void OnPlaybackStopped(object sender, StoppedEventArgs e)
         { 
-            reader?.Dispose();
-            player?.Stop();
-            player?.Dispose();
+            // The event can be delivered after Play has already replaced the player that raised
+            // it. That player was released when it was replaced, so the late event must neither
+            // dispose the new reader and player nor reset MainWindow's controls.
+            if (!ReferenceEquals(sender, player))
+            {
+                return;
+            }
+            ReleasePlayback(player, reader);
             _mainWindow.StopPlay(null,null);
+        }
+
+        /// <summary>
+        /// Detaches the stop handler from the given player before stopping it, then frees the
+        /// reader and the player.
+        /// </summary>
+        private void ReleasePlayback(IWavePlayer oldPlayer, MediaFoundationReader oldReader)
+        {
+            if (oldPlayer != null)
+            {
+                oldPlayer.PlaybackStopped -= OnPlaybackStopped;
+            }
+            oldReader?.Dispose();
+            oldPlayer?.Stop();
+            oldPlayer?.Dispose();
         }
     }
 }
